The holy rabbit upgrade only makes the holy ability last longer. The bomb upgrade raises both the bomb's duration and its damage. A player who buys holy steps therefore sees no change in how hard holy rabbits hit. Each holy step should also add damage, following the same rule as the bomb: only against targets the holy rabbit already damages. Recomputing the bear's upgrade values, for example after another purchase, must not stack the bonus on top of an earlier one. Players with no holy steps should see exactly today's numbers.

SetupStaticData turns the stored upgrade steps into the static values that the rabbits read. For the bomb, it multiplies StepRabbitBomb by two settings values. One gives ability_rabbit_bomb_duration. The other, newDamage, is added to each of the first 8 slots of rabbit_bomb_damage that is above zero. For holy, it computes ability_rabbit_holy_attack_duration from StepRabbitHoly and nothing else. rabbit_holy_damage stays exactly what settings.Get returns for "rabbit_holy_damage". The RabbitController takes its damage table straight from these statics. So the holy step changes only how long the ability runs. The upgrade bar for holy suggests more than that.

The bomb code has a second weakness that a holy version would copy. It writes the bonus back into rabbit_bomb_damage in place, and that array is whatever settings.Get<int[]> handed back. If Get returns the array stored inside the settings object, which is probably the case, each run of SetupStaticData adds the bonus again to the same numbers. Take a base of 20 at step 1 with value 5. The first setup gives 25, and a second setup would give 30. The loop also hard-codes 8 slots. A shorter table throws as soon as a bonus applies, and a longer one leaves its extra slots unboosted.

I want one private static helper that takes a base table and a bonus. It returns a fresh array of the same length. A slot gets the bonus only when the bonus is positive and the base slot is positive, and every other slot is copied unchanged. The bomb block reduces to a single assignment through that helper. Holy uses the same helper, with a bonus of StepRabbitHoly times a new settings value, "upgrade_ability_rabbit_holy_damage_value", named after the bomb's "upgrade_ability_rabbit_bomb_damage_value". Sharing the helper keeps both abilities under the same rule, that zero entries stay zero. It also means the settings table is never changed, so repeated setups give the same result.

I thought about adding a separate upgrade bar for holy damage, as the garlic debuff has its own. That would need a new PlayerPrefs key, a new price and level setting, and another row in the menu. The bomb already ties duration and damage to one step, and holy's existing bar is labelled as a general holy upgrade. Reusing StepRabbitHoly matches the bomb and leaves the saved prefs as they are.

The new settings key probably still has to be added to the campaign data. To keep today's players safe, I read it only when StepRabbitHoly is above zero. With step 0 the bonus is 0, the helper returns a plain copy, and no new key is looked up. A game without holy purchases therefore behaves exactly as now, holding a copy of the table instead of the shared array. For the bomb, the key was already read before, so nothing changes there.

There are two examples. Holy base [30, 0, 12, …] at step 2 with a value of 5 gives [30, 0, 12, …] today and [40, 0, 22, …] after the change. Bomb base 20 at step 1 with value 5 gives 25 both today and after. Running setup a second time probably gives 30 today, because the shared array compounds, and 25 after the change, because each run starts from the untouched settings table. Slots past index 7 now get the bomb bonus too, where before they were skipped. Both upgrades should treat the whole table the same way.

RabbitController reads BearC1Gun.rabbit_bomb_damage and rabbit_holy_damage by the target's Settings.index. That still works, because the field names and types stay the same and the lengths match the settings tables. AbilityManager uses only the durations, flags, character list and battle status, and those keep their meaning. The comment above the bomb bonus moves onto the helper, since it now describes both abilities. The SetupStaticData summary should also say that the damage tables it builds are copies.

A test should pin down four things. A zero step leaves both tables equal to settings and reads no holy damage key. A positive holy step raises only the nonzero holy slots by step × value. Calling SetupStaticData twice gives the same bomb and holy tables as calling it once. The settings arrays themselves are never modified.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Must run before bears of this type spawn. It empties the shared character list and turns
-    /// stored upgrade steps into stat values.
+    /// stored upgrade steps into stat values. The rabbit damage tables it builds are copies, so
+    /// running it again never stacks an upgrade bonus twice.
     /// </summary>
     public static void SetupStaticData()
     {
@@ -153,22 +154,40 @@
         ability_rabbit_bomb_duration = bombStep * settings.Get<float>("upgrade_ability_rabbit_bomb_duration_value");
         int newDamage = bombStep * settings.Get<int>("upgrade_ability_rabbit_bomb_damage_value");
 
-        // The bomb bonus goes only to slots that already deal damage, so a 0 entry stays 0. For
-        // example, base 20 at step 1 with value 5 becomes 25.
-        if (newDamage > 0)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                if (rabbit_bomb_damage[i] > 0)
-                {
-                    rabbit_bomb_damage[i] = newDamage + rabbit_bomb_damage[i];
-                }
-            }
-        }
+        rabbit_bomb_damage = ApplyDamageBonus(rabbit_bomb_damage, newDamage);
 
         ability_rabbit_holy_attack_duration = 0;
 
-        ability_rabbit_holy_attack_duration = StepRabbitHoly * settings.Get<float>("upgrade_ability_rabbit_holy_duration_value");
+        int holyStep = StepRabbitHoly;
+        ability_rabbit_holy_attack_duration = holyStep * settings.Get<float>("upgrade_ability_rabbit_holy_duration_value");
+
+        // The holy damage value is read only once a holy step is bought, so step 0 keeps the
+        // plain settings table.
+        int holyDamage = 0;
+        if (holyStep > 0)
+        {
+            holyDamage = holyStep * settings.Get<int>("upgrade_ability_rabbit_holy_damage_value");
+        }
+        rabbit_holy_damage = ApplyDamageBonus(rabbit_holy_damage, holyDamage);
+    }
+
+    /// <summary>
+    /// Returns a copy of base_damage with bonus added to slots that already deal damage, so a 0
+    /// entry stays 0. For example, base 20 at step 1 with value 5 becomes 25. The settings table
+    /// itself is left untouched.
+    /// </summary>
+    private static int[] ApplyDamageBonus(int[] base_damage, int bonus)
+    {
+        int[] result = new int[base_damage.Length];
+        for (int i = 0; i < base_damage.Length; i++)
+        {
+            result[i] = base_damage[i];
+            if (bonus > 0 && base_damage[i] > 0)
+            {
+                result[i] = base_damage[i] + bonus;
+            }
+        }
+        return result;
     }
 
     private int[] damage_explode;
